The search tests only ever switch off one column, Name, because the test helper exposes a single flag for the fourth entry of bSearchable. So nothing checks that turning off a bool, date or text column really takes it out of an "All" search. Every expectation is also a single row, so nothing shows that a text found in both rows keeps both rows in their original order. I want the helper to be able to switch off any column by name, and cases for both gaps, so the per-type search stays pinned down.

The helper builds a two-row queryable and a DataTablesRequest over five columns, Number, Price, Day, Name and Active. It passes the names as an inline array to SearchForDataTables. bSearchable is a hand-written list of five booleans, and only the fourth is driven by the nameSearchable parameter. That is why the only check on searchability is one assertion that "pie" under "All" with Name off keeps nothing. Whether a Day or an Active column drops out of the "All" search when switched off is never tested. Those are the columns whose matching depends on parsing the text as their type rather than on a substring.

I don't want a second or third boolean parameter. That would mean five positional flags that have to line up with a name array by position, which is the awkwardness the existing comment already warns about. I'll move the five names into one static array, Columns. The helper takes the names to switch off as a params string array, and bSearchable is built from Columns by asking whether each name is in that set. The list can no longer drift out of line with the names. iColumns also comes from Columns.Length instead of a literal 5, and the same array is what gets passed to SearchForDataTables. A call with no extra names gives an all-true list, exactly as nameSearchable's default of true does today. So every existing theory keeps its meaning.

The one caller of the old named argument is the last fact, which calls Search("pie", "All", nameSearchable: false). It becomes Search("pie", "All", "Name"). That is the same request, Name off and the rest on, so the assertion stays Assert.Empty. The comment above bSearchable has to change because it says only the fourth entry can be switched off, and that stops being true.

For the switched-off cases I'll pick texts whose only match comes through the column being turned off. Take "true" with Active off. Under "All" now it keeps "apple pie", as the first theory already asserts. With Active off, "true" does not parse as an int, a decimal or a date, and neither Name contains it, so the result should be empty. "false" with Active off works the same way for banana. "2026-03-01" with Day off is the interesting one. Today it keeps "apple pie" even though that row's Day is at 18:00. With Day off, the text is not an int or a decimal and neither name contains it, so nothing should remain. "nan" and "pie" with Name off cover text matching. "nan" is not a valid decimal, so Price cannot pick it up by accident.

Each case in that theory first asserts that the search without the switch keeps exactly one row. Then it asserts that the switched search keeps none. The first assertion guards the test itself: if someone later changes the rows so the text no longer matches, an empty result with the column off would prove nothing.

I'm deliberately leaving out some texts that look natural but rest on parsing I don't want the test to depend on. "7" or "8" with Number off could still reach Day if the date parser reads a bare number somehow. "2.5" with Price off might be read as a date under some cultures. Those cases would make the theory depend on the machine's culture rather than on the searchability flag.

The second gap is a text that both rows match. "a" parses as none of int, decimal, date or bool, and both "apple pie" and "banana" contain it. So Search("a", "All") and Search("a", "Name") should both return the two names in the order the rows were built. This pins that filtering keeps rows rather than reordering or deduplicating them. The same text with Name off under "All" should keep nothing. That is the multi-row counterpart of the existing "pie" check.

I'm not adding a case where the single named field is itself switched off. The current assertions don't say whether a named-field search honours bSearchable or searches the field anyway. I'd be inventing that behaviour rather than checking it.

All told, the helper gains the Columns array and the params parameter, the existing fact moves to the new call form, and one theory and one fact are added. No existing assertion is dropped or loosened, and every current case still sends the same request as before.

@@ -23,7 +23,9 @@
             public bool Active { get; set; }
         }
 
-        private static string[] Search(string text, string field, bool nameSearchable = true)
+        private static readonly string[] Columns = { "Number", "Price", "Day", "Name", "Active" };
+
+        private static string[] Search(string text, string field, params string[] notSearchable)
         {
             // The rows differ in every column, so each search text singles out one row. The first
             // Day is at 18:00, yet "2026-03-01" must still match it.
@@ -32,10 +34,10 @@
                 new Row { Number = 7, Price = 1.5m, Day = new DateTime(2026, 3, 1, 18, 0, 0), Name = "apple pie", Active = true },
                 new Row { Number = 8, Price = 2.5m, Day = new DateTime(2026, 3, 2), Name = "banana", Active = false }
             };
-            // bSearchable lines up with the column names by position; only the fourth entry, Name,
-            // can be switched off.
-            var request = new DataTablesRequest { sSearch = text, sSingleSearchField = field, iColumns = 5, bSearchable = new List<bool> { true, true, true, nameSearchable, true } };
-            var found = rows.AsQueryable().SearchForDataTables(request, new[] { "Number", "Price", "Day", "Name", "Active" });
+            // bSearchable lines up with Columns by position; every column named in notSearchable
+            // is switched off and the rest stay on.
+            var request = new DataTablesRequest { sSearch = text, sSingleSearchField = field, iColumns = Columns.Length, bSearchable = Columns.Select(column => !notSearchable.Contains(column)).ToList() };
+            var found = rows.AsQueryable().SearchForDataTables(request, Columns);
             return found.Cast<Row>().Select(row => row.Name).ToArray();
         }
 
@@ -49,6 +51,19 @@
         public void EverySearchableColumnIsSearchedByItsType(string text, string expected)
         {
             Assert.Equal(new[] { expected }, Search(text, "All"));
+        }
+
+        [Theory]
+        [InlineData("true", "Active")]
+        [InlineData("false", "Active")]
+        [InlineData("2026-03-01", "Day")]
+        [InlineData("nan", "Name")]
+        [InlineData("pie", "Name")]
+        public void AColumnSwitchedOffIsLeftOutOfTheAllSearch(string text, string column)
+        {
+            // Each text finds one row through this column alone, so with it off nothing is kept.
+            Assert.Single(Search(text, "All"));
+            Assert.Empty(Search(text, "All", column));
         }
 
         [Theory]
@@ -68,7 +83,16 @@
             // "pie" does not parse as a Number, so that filter is skipped and both rows remain.
             Assert.Equal(2, Search("pie", "Number").Length);
             // With Name off, no other column holds "pie", so nothing is kept.
-            Assert.Empty(Search("pie", "All", nameSearchable: false));
+            Assert.Empty(Search("pie", "All", "Name"));
+        }
+
+        [Fact]
+        public void TextFoundInBothRowsKeepsBothInTheirOrder()
+        {
+            // "a" parses as no Number, Price, Day or Active, but both Names hold it.
+            Assert.Equal(new[] { "apple pie", "banana" }, Search("a", "All"));
+            Assert.Equal(new[] { "apple pie", "banana" }, Search("a", "Name"));
+            Assert.Empty(Search("a", "All", "Name"));
         }
     }
 }
